The CAD adapter behind the bridge product is picked once, in the constructor, from the product type the extension context reports at that moment. If the context later reports a different product type, every call still goes to the old adapter, and ProductType and Name describe a host that is no longer active. The virtual factory also runs from the constructor, before a derived class is set up. The adapter should follow the current product type, be chosen only when first needed, and be rebuildable on demand. Callers should also be able to check whether the current product type is supported before they forward any work.

Today the constructor of BBridgeProduct calls NewInstance and stores the result in a readonly field, _Product. The Instance property simply returns that field, and every forwarding member (CanRefresh, Create, DeleteUnused, Refresh, Update, Name, ProductType) goes through Instance. The comment on the field already admits the weakness: the choice is made once, and a later change of the product type does not replace it.

NewInstance reads Extension.ThisContext.Product.Type three times. Revit gives the Revit adapter, Common gives BBridgeCommon, and TDASBridge gives the Civil 3D adapter. Any other value gives null. Because the result is frozen at construction, the object is tied to whatever the context said at the moment the bridge built it. As far as I know, BBridge creates this object through NewBridgeProduct with new BBridgeProduct(this). So the moment of choice is really the moment the bridge happens to create its product object, which may be well before the host is settled.

Take one concrete case. At construction the context reports Revit, so _Product becomes a BBridgeRevit. Later the context reports Common. Create still goes to the Revit adapter, and ProductType still returns what that adapter reports, so nothing tells the caller that the object is out of step. Once my change is in, the first access to Instance after the switch sees that the context type is Common while the recorded type is Revit. It builds a BBridgeCommon through NewInstance and forwards to that, so ProductType then reports the Common adapter's type.

A second problem sits in the constructor itself. Its own comment says NewInstance is virtual and runs before any field of a derived class is set. A subclass that overrides NewInstance to pick its own adapter cannot rely on its own state inside that override. Moving the choice out of the constructor and into first use fixes this as a side effect. By the time anyone reads Instance, the derived constructor has finished. The bridge passed to the base constructor is also probably fully built by then, which matters because the adapters take Bridge as their argument.

I considered keeping the eager construction and adding only a public method that rebuilds the adapter. That would leave the staleness in place, because every caller would have to remember to call it whenever the host changed, and nothing in this class could tell them when that happens. Comparing the recorded type with the context's current type on every access to Instance is cheap: it is a single property read. It also puts the rule in the one place that owns it. I still add an explicit ResetInstance for cases the type comparison cannot see, such as a new document in the same host. It drops the current adapter so that the next access builds a fresh one.

To make this work, the field stops being readonly. Two companions join it: _ProductType, which records the type the adapter was chosen for, and _HasProduct, which records that a choice has been made at all. The flag matters for the unsupported case. If I used _Product != null as the test, a product type with no adapter would make every access to Instance call NewInstance again. With the flag, null is a settled answer for that type until the type changes or ResetInstance is called.

The selection logic moves into a protected virtual GetInstance, which Instance's getter now calls. GetInstance reads the context type once and compares it with the recorded one. Only when a choice is needed does it call the parameterless NewInstance. Because it calls the existing virtual NewInstance and not some new overload, any subclass that already overrides NewInstance keeps working and is now simply consulted lazily. I assign _Product from NewInstance before updating the recorded type and the flag. If an adapter constructor throws, the object is left exactly as it was, and the next access tries again, so a half-recorded state is never kept.

The three reads of Extension.ThisContext.Product.Type in NewInstance become one read into a local, taken from a new protected virtual ContextProductType property. GetInstance uses the same property, so the comparison and the factory agree on the source of truth. A subclass or a test can also override it to simulate a host switch without touching the extension context. The order of the checks stays Revit, Common, TDASBridge, and the same adapters come back for the same values.

For unsupported types the forwarding members still throw NullReferenceException when Instance is null. I do not want to quietly change what Create or Update do for those types. What is missing is a way to ask first, so I add an IsSupported property that returns whether Instance is non-null. Because it goes through Instance, it also reflects a product type change. The comment in NewInstance that describes the null case now points to IsSupported as the way to check before forwarding.

One consequence deserves a clear statement. When the type changes and then changes back, the adapter is built anew instead of reusing the earlier one, so any state that the earlier adapter held is gone. That matches what ResetInstance does on purpose, and an adapter is cheap and tied to Bridge, which does not change. If some adapter turns out to hold expensive state, that would need a look, but nothing here suggests it. I do not dispose the old adapter, because nothing in this class treats adapters as disposable.

Callers see a few differences. Construction no longer touches the extension context or builds an adapter, so any failure in an adapter constructor now surfaces at first use instead of inside new BBridgeProduct(this). Instance, Name and ProductType follow the current context type rather than the type at construction. ResetInstance and IsSupported are new public members. The caller in BBridge still compiles unchanged and still gets a BBridgeProduct back.

The comments that the change would make false have to be rewritten: the one on the field, the one in the constructor, the summary on Instance, and the remark on Name that talks about "the chosen adapter". The comment on ProductType stays true, because it still reports the adapter's type and not the context's.

A test should pin down several things. First, constructing the object does not call NewInstance. Second, two accesses to Instance with an unchanged context type return the same object. Third, a change of ContextProductType (overridden in a test subclass) produces a new adapter on the next access, with ProductType following it. Fourth, ResetInstance forces a rebuild even when the type is unchanged. Fifth, an unsupported type calls NewInstance only once across repeated accesses and reports IsSupported as false. Sixth, an exception from NewInstance leaves the previous adapter in place.

Thread safety does not change. The old code had no locking, and the new lazy path adds none either. So I do not add synchronisation that the rest of the class does not use.

@@ -12,9 +12,20 @@
     public class BBridgeProduct : BExtensionChildObject<BBridge>, IBBridgeProduct
     {
         /// <summary>
-        /// Chosen once in the constructor; a later change of product type does not replace it.
+        /// The adapter for the product type recorded in _ProductType; chosen on first use and
+        /// replaced when the product type of the context changes.
         /// </summary>
-        private readonly IBBridgeProduct _Product;
+        private IBBridgeProduct _Product;
+
+        /// <summary>
+        /// The product type the current adapter was chosen for.
+        /// </summary>
+        private REXInterfaceType _ProductType;
+
+        /// <summary>
+        /// True once an adapter has been chosen for _ProductType, even if that choice was null.
+        /// </summary>
+        private bool _HasProduct;
 
         /// <summary>
         /// BBridgeProduct 객체 인스턴스를 생성 또는 초기화합니다.
@@ -23,9 +34,9 @@
         public BBridgeProduct(BBridge bridge)
             : base(bridge)
         {
-            // Called from the constructor, so an override runs before any field of a derived class
-            // is set.
-            _Product = NewInstance();
+            // The adapter is not chosen here: NewInstance is virtual, and calling it from the
+            // constructor would run an override before any field of a derived class is set.
+            // Instance chooses it on first use instead.
         }
 
         /// <summary>
@@ -36,15 +47,50 @@
         {
             // Checks Revit, then Common, then TDASBridge, the last of which maps to the Civil 3D
             // adapter.
-            if (Extension.ThisContext.Product.Type == REXInterfaceType.Revit)
+            REXInterfaceType type = ContextProductType;
+            if (type == REXInterfaceType.Revit)
                 return new Revit.BBridgeRevit(Bridge);
-            if (Extension.ThisContext.Product.Type == REXInterfaceType.Common)
+            if (type == REXInterfaceType.Common)
                 return new BBridgeCommon(Bridge);
-            if (Extension.ThisContext.Product.Type == REXInterfaceType.TDASBridge)
+            if (type == REXInterfaceType.TDASBridge)
                 return new Civil.BBridgeCivil3D(Bridge);
             // Any other product type leaves Instance null, and then every forwarding member throws
-            // NullReferenceException.
+            // NullReferenceException; IsSupported reports this before anything is forwarded.
             return null;
+        }
+
+        /// <summary>
+        /// 현재 Context의 제품 타입을 반환합니다.
+        /// </summary>
+        protected virtual REXInterfaceType ContextProductType
+        {
+            get { return Extension.ThisContext.Product.Type; }
+        }
+
+        /// <summary>
+        /// 현재 제품 타입에 맞는 인스턴스를 반환합니다. 제품 타입이 바뀌었으면 새로 생성합니다.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual IBBridgeProduct GetInstance()
+        {
+            REXInterfaceType type = ContextProductType;
+            if (!_HasProduct || type != _ProductType)
+            {
+                // Assigned before the type is recorded, so a throwing adapter leaves the old state.
+                _Product = NewInstance();
+                _ProductType = type;
+                _HasProduct = true;
+            }
+            return _Product;
+        }
+
+        /// <summary>
+        /// 현재 인스턴스를 버리고, 다음 사용 시 현재 제품 타입에 맞게 다시 생성하도록 합니다.
+        /// </summary>
+        public virtual void ResetInstance()
+        {
+            _Product = null;
+            _HasProduct = false;
         }
 
         /// <summary>
@@ -94,11 +140,19 @@
         }
 
         /// <summary>
-        /// 새로운 IBBridgeProduct 객체 인스턴스를 반환합니다.
+        /// 현재 제품 타입에 맞는 IBBridgeProduct 객체 인스턴스를 반환합니다. 제품 타입이 바뀌면 새로 생성됩니다.
         /// </summary>
 		public virtual IBBridgeProduct Instance
         {
-            get { return _Product; }
+            get { return GetInstance(); }
+        }
+
+        /// <summary>
+        /// 현재 제품 타입에 대한 인스턴스가 있으면 true를 반환합니다.
+        /// </summary>
+        public virtual bool IsSupported
+        {
+            get { return Instance != null; }
         }
 
         /// <summary>
@@ -114,8 +168,8 @@
         /// </summary>
 		public virtual string Name
         {
-            // The name comes from the chosen adapter, which for the shown adapters is the bridge
-            // name.
+            // The name comes from the adapter chosen for the current product type, which for the
+            // shown adapters is the bridge name.
             get { return Instance.Name; }
         }
 
